The recording bar is borderless, so once it appears the user cannot move it. Its position is decided only once, when it loads. When the recorded region fills the screen, it falls back to sitting inside the region near the bottom edge, where it can hide the very content being recorded. Even in its normal spot it may cover something the user needs.

The user should be able to drag the bar anywhere with the left mouse button, using its label or its empty background. The Pause and Stop buttons must keep working as they do now. The bar must not be droppable off the working area.

Today the bar sets `FormBorderStyle.None`, so it has no caption. Only the Load handler positions it, by assigning `Location = PlaceNear(region, Size)`. `PlaceNear` tries a spot 10 px below the region and then one above it. If neither fits, it returns `region.Bottom - size.Height - 16`, which puts the bar inside the recorded area. The bar is excluded from capture, so the video is fine. The user's own view of that area is still blocked, and nothing in the class lets them move the bar away.

The smallest fitting feature is to let the bar be dragged. The label and the background already act as the visible body of the bar, so they can serve as the grip. The buttons stay as they are, so a press on Pause or Stop is still a click and never starts a drag. No other behaviour changes. The Load placement still decides where the bar first appears, and `PauseClicked` and `StopClicked` fire exactly as before.

I could move the window through native calls (release capture, then send a caption hit-test message). The only native helper I know this class uses is `Native.SetWindowDisplayAffinity`, and I do not want to depend on functions that may not exist there. Plain WinForms mouse events are enough. WinForms captures the mouse on MouseDown, so MouseMove keeps arriving while the pointer leaves the bar. I store the offset between the cursor and the bar's top-left corner, in screen coordinates from `MousePosition`. On each move I set `Location` to the cursor minus that offset. Because I use screen coordinates, it does not matter whether the event came from the form, the `FlowLayoutPanel` or `_status`. All three can share the same handlers.

The bar must not get lost. The new location is clamped to the working area of the screen under the cursor, with `Math.Clamp`, the same way `PlaceNear` clamps its x. That way the bar can still be dragged to another monitor but never fully off one.

Edge cases:
- Only the left button starts a drag.
- If the MouseUp is lost, for example because focus or capture moves elsewhere mid-drag, MouseMove checks `e.Button` and drops the drag state as soon as the left button is no longer held. The bar then cannot stick to the cursor.
- `_status` gets a `SizeAll` cursor as a hint that it can be grabbed. I set it only on the label, because an ambient cursor on the panel would also reach the buttons.

Example: the bar sits at (270, 500) with size 300×40 on a 1920×1040 working area starting at (0, 0). Pressing at screen point (300, 515) stores an offset of (30, 15).
- Moving to (800, 200) places the bar at (770, 185).
- Moving to (1900, 200) gives an unclamped x of 1870, which is clamped to 1920 − 300 = 1620.
- Today the same presses do nothing, and the bar stays at (270, 500) for the whole recording.

The file's header comment says the bar places itself on Load. I extend it to say the user can then drag it. The Load comment stays true, since the first placement still happens there.

A test can find the bar by type name, as the tray test already does. It should check that a simulated left-button press on the label, followed by moves, changes `Location` by the cursor delta. It should also check that the result stays inside `Screen.FromPoint(...).WorkingArea`, and that a click on Pause still raises `PauseClicked`. The existing tests that only look the bar up by type name are unaffected.

@@ -2,7 +2,8 @@
  * Shows a floating, borderless, always-on-top bar with the state of a recording, and turns its
  * Pause and Stop buttons into PauseClicked and StopClicked events for the owner. The owner drives
  * the status label through ShowCountdown, ShowRecording and ShowSaving, and the bar itself keeps
- * no recording state. On Load it places itself next to the recorded region. Once its window handle
+ * no recording state. On Load it places itself next to the recorded region; afterwards the user can
+ * drag it elsewhere with the left button on its label or background. Once its window handle
  * exists, it asks Windows to leave it out of screen capture.
  */
 using System.Drawing;
@@ -20,6 +21,8 @@
     private readonly Label _status;
     private readonly Button _pause;
     private readonly Button _stop;
+    // Offset from the bar's top-left corner to the cursor while a drag is in progress; null otherwise.
+    private Size? _dragOffset;
 
     /// <summary>Se pulsó Detener.</summary>
     public event EventHandler? StopClicked;
@@ -66,6 +69,16 @@
         layout.Controls.AddRange(new Control[] { _status, _pause, _stop });
         Controls.Add(layout);
 
+        // The bar has no title bar, so the label and the empty background act as a grip: dragging
+        // them with the left button moves the bar. The buttons keep their normal click behaviour.
+        foreach (var grip in new Control[] { this, layout, _status })
+        {
+            grip.MouseDown += BeginDrag;
+            grip.MouseMove += Drag;
+            grip.MouseUp += EndDrag;
+        }
+        _status.Cursor = Cursors.SizeAll;
+
         // Placement waits for Load, so PlaceNear uses the Size the auto-sized layout has given the
         // bar by then.
         Load += (_, _) => Location = PlaceNear(region, Size);
@@ -85,6 +98,34 @@
             Padding = new Padding(6, 2, 6, 2),
         };
     }
+
+    private void BeginDrag(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+        // Screen coordinates, so it does not matter which grip control raised the event.
+        var cursor = MousePosition;
+        _dragOffset = new Size(cursor.X - Left, cursor.Y - Top);
+    }
+
+    private void Drag(object? sender, MouseEventArgs e)
+    {
+        if (_dragOffset is not { } offset)
+            return;
+        // If the button was released without a MouseUp reaching us, the drag simply ends here.
+        if (e.Button != MouseButtons.Left)
+        {
+            _dragOffset = null;
+            return;
+        }
+        var cursor = MousePosition;
+        var area = Screen.FromPoint(cursor).WorkingArea;
+        int x = Math.Clamp(cursor.X - offset.Width, area.Left, area.Right - Width);
+        int y = Math.Clamp(cursor.Y - offset.Height, area.Top, area.Bottom - Height);
+        Location = new Point(x, y);
+    }
+
+    private void EndDrag(object? sender, MouseEventArgs e) => _dragOffset = null;
 
     private static Point PlaceNear(Rectangle region, Size size)
     {
